The sheet tests promise to leave nothing behind, but they only do so when they pass. A failed check skips the deletion of the test's file. The test that launches the program never removes its config folder, and if the window search itself breaks, the program keeps running. When the program ends on its own, that test still waits out its full time and can then fail with an error from its own clean-up. Every test should clean up whether it passes or fails, and a launch failure should say what went wrong. Nothing checked today may be lost.

The comment at the top of the tests says that settings and files a test changes are restored or deleted after use, so that later tests start from the same state. For files this holds only on the good path. Each test that writes a file ends with a plain File.Delete(path) as its last statement, and a failed assertion is an exception that leaves the method before that statement is reached.

The CSV test shows it well. Its last check is that F08 still reads 10.0 after the bad import. Suppose the import took the bad value and F08 read 99999. Assert.Equal throws, the using blocks close the sheets, and File.Delete(path) never runs, so the .csv stays in the temp directory. The saved-sheet test has the same hole: if InitForm(1, false) on the broken file returned 0 instead of 1, the .fnl would stay.

The launch test is weaker still, because it leaks even when it passes. It creates a folder called after the unique name directly under the temp path and hands it to the program as XDG_CONFIG_HOME, but nothing in the method deletes that folder. Every green run leaves one more behind, which contradicts the opening comment outright.

It also starts a real program, and the Kill call sits after the polling loop with nothing protecting it. If xdotool is not installed, Process.Start for the search throws a Win32Exception on the first pass, about 500 ms in. The using block around the program only disposes the Process object; it does not end the process. So the program stays on the display with its copy of the model data, while the test reports a missing tool.

The last problem is what the test says when the program dies by itself. Take a program that exits after one second without ever showing a window. Today the loop knows nothing about that and polls all 120 times, so at least 60 seconds pass. Then Kill runs on a process that is gone, which can throw InvalidOperationException depending on the runtime. If it does not, Directory.Delete on the copy of the model data throws whenever the program has probably already tidied that copy away. Either way the assertion with the text about the sheet window is never reached, and the reader sees a clean-up error instead of the cause.

For the files I want one mechanism and not a try/finally in every test. xUnit constructs a fresh object of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So the class can own a folder per test: the constructor creates it under a name with a new GUID, Dispose deletes it with all its contents, and a small private method, TestFile, gives a path inside it. The single deletes at the ends of the tests then have no job left and go.

Wrapping each body in try/finally would work too, but it would indent four tests, add the same lines four times, and rely on the next author remembering the pattern. A folder also catches anything a save or export writes beside the file that was asked for, which deleting one known path can never do.

TempFile has to stay as it is. MainFormTests calls FuncCodeSheetTests.TempFile(".fnl") as a static method, along with NewSheet and DefineFile, and it has no object of this class whose Dispose would clean up for it. So I leave those three alone and make the new method private and per object. Adding an interface and a public constructor without parameters takes nothing away from static callers.

Since the folder belongs to a single test, the file names inside it can be simple: sheet.fnl and sheet.csv cannot collide with those of a test running side by side. The launch test is the exception and keeps its unique name, because xdotool searches all windows by that name and a fixed one could match something else on the display. Its config folder moves into the test's folder as config and therefore disappears with it.

For the process, a finally is the right tool, since stopping it must happen before the folder is deleted and only this test has a process. I move the stopping into a helper that kills the program if it still runs and tolerates the small gap in which it may end between the question and the kill. It then waits for the exit and deletes the copy of the model data if there is one. With xdotool missing, the Win32Exception still surfaces as the failure, but the program is stopped and its copy removed first.

Checking that the copy exists before deleting it would quietly loosen something. Today a missing copy makes Directory.Delete throw, so the test fails if the program's copy is not where the test expects it. I want to keep that, because a renamed copy folder would otherwise pile up unnoticed. So the helper returns whether a copy was there, and the test asserts it after the more important checks.

The loop gets a second reason to stop: it reads HasExited after every search. For the program that exits after one second, the loop now ends around the second or third pass instead of the 120th, and the first assertion fails with a message that the program ended by itself, including its exit code. A program that shows its window and then dies between the search and the question is also caught there. That is no looser than today, where the following Kill or Directory.Delete is what would probably trip over it.

A program that runs but shows no window behaves as before: 120 polls, then it is killed, its copy is deleted, and the assertion about the sheet window fails with the same text. Because all three assertions come after the stopping, none of them can leave the process alive. The search itself moves to a helper of its own, mainly so that the loop reads as one condition; the xdotool command is the same.

One thing remains to be checked by running it: the older file now lies one folder deeper, and the window title has to contain the file's name as it does now, which is probably unaffected by the directory. I add no test for the clean-up, since a deliberately failing test is awkward to keep in the suite. It can be checked by breaking one expected value by hand and looking in the temp directory for a folder starting with vgx-sheets-. The opening comment needs rewording so that it states the stronger promise.

@@ -3,9 +3,10 @@
  * survives saving, reopening, CSV export and import. NewSheet builds a sheet for a region and
  * define file, and InitForm(0) returns its result; a saved sheet is reopened by setting
  * SaveFilePath and calling InitForm(1). checkValue returns 0 for text the code accepts and 1 for
- * text it refuses, and setValue throws on text it cannot parse. Settings and files a test changes
- * are restored or deleted after use, so later tests start from the same state; the last test
- * launches the program itself and watches for its window.
+ * text it refuses, and setValue throws on text it cannot parse. Settings a test changes are put
+ * back, and its files lie in a folder of its own that is deleted after it, passed or failed, so
+ * later tests start from the same state; the last test launches the program itself, watches for
+ * its window and stops it in every case.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,34 @@
 /// Function code sheets of the shipped model DRVX (define files of ROM 1000 and 1100), made and
 /// kept as File > New, Save, Open and CSV do.
 /// </summary>
-public class FuncCodeSheetTests
+public class FuncCodeSheetTests : IDisposable
 {
     private const int Japan = 0;
     private const int Europe = 3;
+
+    // The folder of one test: xUnit makes a new object of this class for every test.
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "vgx-sheets-" + Guid.NewGuid().ToString("N"));
+
+    public FuncCodeSheetTests()
+    {
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// Deletes the test's folder with all that is in it; xUnit calls this after a failed test too.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// A path in the folder of the running test, which the test need not delete itself.
+    /// </summary>
+    private string TestFile(string fileName)
+    {
+        return Path.Combine(folder, fileName);
+    }
 
     static FuncCodeSheetTests()
     {
@@ -191,7 +216,7 @@
     [Fact]
     public void SavedSheetOpensWithTheSameModelAndValues()
     {
-        string path = TempFile(".fnl");
+        string path = TestFile("sheet.fnl");
         int result;
         using (FuncCodeForm form = NewSheet(Europe, DefineFile("1000"), out result))
         {
@@ -213,13 +238,12 @@
             // A file that is not a sheet makes InitForm return 1.
             Assert.Equal(1, broken.InitForm(1, false));
         }
-        File.Delete(path);
     }
 
     [Fact]
     public void SheetOnTheNdRatingHasItsCurrentsRaised()
     {
-        string path = TempFile(".fnl");
+        string path = TestFile("sheet.fnl");
         int result;
         using (FuncCodeForm form = NewSheet(Japan, DefineFile("1100"), out result))
         {
@@ -237,13 +261,12 @@
             Assert.Equal(10.625, Code(opened, "P03").getDefaltValue());
             Assert.Equal(1000.0, Code(opened, "P02").getMaxValue());
         }
-        File.Delete(path);
     }
 
     [Fact]
     public void CsvExportReimportsAndAnOutOfRangeValueGoesToTheImportErrors()
     {
-        string path = TempFile(".csv");
+        string path = TestFile("sheet.csv");
         int result;
         using (FuncCodeForm source = NewSheet(Japan, DefineFile("1100"), out result))
         using (FuncCodeForm target = NewSheet(Japan, DefineFile("1100"), out result))
@@ -265,7 +288,6 @@
             Assert.True(target.HasImportErrInfo);
             Assert.Equal(10.0, Code(target, "F08").getValue());
         }
-        File.Delete(path);
     }
 
     /// <summary>
@@ -276,7 +298,7 @@
     public void OlderDataFileOnTheCommandLineOpensAsASheet()
     {
         string name = "oldsheet" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        string path = Path.Combine(Path.GetTempPath(), name + ".fnc");
+        string path = TestFile(name + ".fnc");
         // Data rows of the older format, some with extra fields after the value, e.g.
         // F08=7.5,1,8,0.
         File.WriteAllText(path, "[Header]\nKisyu=00B1\nBaseFile=DRVX_1100.def\n[Data]\nF07=12.3\nF08=7.5,1,8,0\nu96=260\nu98=2\n");
@@ -285,29 +307,73 @@
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + path + "\"") { UseShellExecute = false };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         // A fresh config folder keeps the program's settings apart from the user's own.
-        info.EnvironmentVariables["XDG_CONFIG_HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+        info.EnvironmentVariables["XDG_CONFIG_HOME"] = Directory.CreateDirectory(TestFile("config")).FullName;
         using (Process program = Process.Start(info))
         {
             bool found = false;
-            // Polls every 500 ms, up to 120 times, for a window whose name contains the file's
-            // unique name.
-            for (int wait = 0; wait < 120 && !found; wait++)
-            {
-                Thread.Sleep(500);
-                using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --name " + name) { UseShellExecute = false, RedirectStandardOutput = true }))
+            bool ended = false;
+            bool copyLeft;
+            try
+            {
+                // Polls every 500 ms, up to 120 times, for a window whose name contains the file's
+                // unique name; a program that has ended by itself is not waited for.
+                for (int wait = 0; wait < 120 && !found && !ended; wait++)
                 {
-                    found = search.StandardOutput.ReadToEnd().Trim().Length > 0;
-                    search.WaitForExit();
+                    Thread.Sleep(500);
+                    found = WindowIsOpen(name);
+                    ended = program.HasExited;
                 }
             }
-            // The program is killed whether or not the window was found, before the assert can
-            // fail.
-            program.Kill();
-            program.WaitForExit();
-            // Killed, the program leaves its copy of the model data behind.
-            Directory.Delete(Path.Combine(Path.GetTempPath(), "VGX_LOADER_" + program.Id), true);
+            finally
+            {
+                // The program is stopped before any assert can fail, and also when the search
+                // throws, e.g. because xdotool is not installed.
+                copyLeft = StopProgram(program);
+            }
+            Assert.False(ended, "the program ended by itself with exit code " + program.ExitCode);
             Assert.True(found, "sheet window of the older file");
-        }
-        File.Delete(path);
+            // Without this a copy under another name would pile up unnoticed.
+            Assert.True(copyLeft, "copy of the model data left by the killed program");
+        }
+    }
+
+    /// <summary>
+    /// Whether xdotool finds a window whose name contains the given text.
+    /// </summary>
+    private static bool WindowIsOpen(string name)
+    {
+        using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --name " + name) { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            bool found = search.StandardOutput.ReadToEnd().Trim().Length > 0;
+            search.WaitForExit();
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Kills the program if it still runs and deletes the copy of the model data it then leaves
+    /// behind; returns whether there was such a copy.
+    /// </summary>
+    private static bool StopProgram(Process program)
+    {
+        try
+        {
+            if (!program.HasExited)
+            {
+                program.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The program ended just before the kill, which is as good.
+        }
+        program.WaitForExit();
+        string copy = Path.Combine(Path.GetTempPath(), "VGX_LOADER_" + program.Id);
+        if (!Directory.Exists(copy))
+        {
+            return false;
+        }
+        Directory.Delete(copy, true);
+        return true;
     }
 }
